Reading or writing a run of Presto registers, or of I/Q DAC bytes, has to be done one register at a time, and each read or DAC byte write waits separately for the serial bus to go idle. Even the 64-bit Presto read queues its four requests together and then waits for each answer in turn.

Let callers transfer a run of consecutive registers on either device in one call, with no other thread cutting in. Block reads, DAC block writes and the 64-bit read should wait once. Runs outside the device's address range must be refused. Existing calls keep their results.

The clearest sign of the problem is in ReadPresto64. It reserves four slots, posts four requests under one lock, and carries a comment saying that one wait for idle can cover them all. Then it loops over EndReadPresto, which calls SerialBus.EndRead once per word, and EndRead calls WaitForIdle every time. So the 64-bit read pays four waits, although by the time the first one finishes all four answers should already be in the response buffer.

Anyone who wants a run of some other length is worse off. Ten consecutive Presto registers mean ten separate reads with ten waits, and between any two of them another thread can take the bus and change what the later reads see. The DAC has the same shape: ReadByte hands back a single byte, and WriteByte sends a single command and then waits for idle before it returns.

What I want is one notion of several reads posted together and fetched together. It needs three things: a run of consecutive response slots, the bus Mutex held from the first request to the fetch, and a single bulk EndRead at the end. I put those in a small internal class, SerialReadBatch. It takes the lock and reserves the slots in its constructor, and Dispose gives the lock back, so a using block replaces the WaitOne and finally pair at each place.

The alternative the code suggests is to add ReadPresto128 and so on beside the 64-bit method, or to expose the slot reservation so that callers could queue reads themselves. The first never covers the length somebody actually needs. The second hands slot arithmetic and lock discipline to every caller, and one mistake there silently returns another request's answer. A block call that takes a start address and a length keeps both inside these classes.

There is a small ordering point as well. ReadPresto64 now calls GetReadOffset(4) before it takes the Mutex for the sequence, so other threads can reserve and use slots in between. With a ring of slots that is unlikely to hurt, but longer runs use the ring up faster. The batch takes the Mutex first and reserves second. The Mutex can be taken again by the thread that owns it, so nested locking inside GetReadOffset or BeginRead is harmless.

Buffering deserves care. Today ReadPresto64 keeps the port's buffering open across the reads and closes it only in the finally. I close it as soon as the requests are posted, before the fetch, so nothing is still held back when the wait begins. The port probably flushes by itself when it is read, since the present code works that way, but a long run should not lean on that. Someone watching the port sees EndBuffering come earlier and one bulk read instead of four single ones; the returned value is the same.

Decoding must not fork. The 16-bit result sits in bits 7 to 22 of the response word, and that shift and mask live inside EndReadPresto. I move them into DecodePresto and use it from EndReadPresto, ReadPresto64 and the block read. A raw response of 0x91A00 gives 0x1234 through the present expression, and it gives 0x1234 through the helper too, because the expression is the same.

The limits come from the command layout. WritePresto places the address from bit 2 up and the data from bit 8 up, which leaves six bits for the address. Address 64 shifted left by two is 0x100, which is already the lowest data bit, so a run that crosses 63 would corrupt what it writes. The block calls therefore accept only runs that lie wholly within 64 registers. DAC byte commands mask the address with 0x1F, so the limit there is 32.

Both limits go through a single CheckRange on SerialBus, which throws ArgumentOutOfRangeException. It compares the count with the limit minus the address instead of adding the two, so an enormous count cannot overflow its way past the test. A start of 62 with a count of 2 is accepted and the same start with a count of 3 is refused. ReadPresto64 does not get the check: it accepts any address today, and I do not want an existing call to start throwing.

An empty run is legal as long as its start address is valid. The block reads return an empty array before touching the bus, since reserving zero slots and fetching nothing would only cost a wait. An empty Presto write posts nothing. An empty DAC write posts nothing either but still waits for idle, which is consistent with its promise that the bus is idle when it returns.

For writes, the two devices keep their present manners. WritePresto only posts its command and returns, so the Presto block write posts the whole run inside one lock and one buffering span and does not wait. With start 1 and the data 0x1234, 0x5678 it sends 0x123404 and then 0x567808, the same words two WritePresto calls send now. Taking the data as ushort means no element can spill out of its 16-bit field.

On the DAC, WriteByte does three things: post the command, update the local copy through SetByte, and wait. I split the first two into PostWriteByte, so WriteByte becomes one post and one wait, and the block form becomes many posts and one wait. Writing 0x11 and 0x22 from address 0x14 produces commands 0x1411 and 0x1522 either way, but the wait happens once instead of twice. The helper keeps the 0x1F mask, so WriteByte still folds a large address as it does now. The DAC block read also refreshes the local copy with SetByte, as ReadByte does, but while the lock is still held.

One thing has to be checked on hardware. The 64-bit read never queues more than four Presto reads at once, while a full block queues 64, and I do not know how deep the bridge's own command queue is. The port probably applies back pressure, since nothing in WritePresto limits how many writes a caller may post. If it turns out not to, the block read would have to be split into shorter batches, which the batch class makes easy.

Tests should pin down that a block read returns the same values as single reads of the same addresses, in order, and that it waits for idle once. They should also cover ReadPresto64 still putting the word from the start address in the lowest 16 bits, the last legal run and the first illegal one on each device, and the empty run. The existing tests already call SlugBus.Write, IQDac.Apply and IQDac.Read; I alter none of those methods, so they should pass as they stand.

@@ -127,6 +127,21 @@
 				Mutex.ReleaseMutex();
 			}
 		}
+		/// <summary>
+		/// Reject a run of [count] registers from [address] unless all of it lies below [limit].
+		/// </summary>
+		/// <param name="address"></param>
+		/// <param name="count"></param>
+		/// <param name="limit"></param>
+		/// <param name="countName">the caller's argument that sets the length of the run</param>
+		internal static void CheckRange(uint address, int count, int limit, string countName)
+		{
+			if (address >= limit)
+				throw new ArgumentOutOfRangeException("address");
+			// Compared by subtraction, so a huge count cannot overflow its way past the test.
+			if (count < 0 || count > limit - (int)address)
+				throw new ArgumentOutOfRangeException(countName);
+		}
 		public int EndRead(uint offset)
 		{
 			Mutex.WaitOne();
@@ -199,6 +214,64 @@
 			finally
 			{
 				Mutex.ReleaseMutex();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A run of consecutive response slots that is filled by several posted reads and fetched with
+	/// one wait for idle. The bus Mutex is held from construction until Dispose, so no other
+	/// thread can post between the first request and the fetch. Create and dispose a batch on the
+	/// same thread.
+	/// </summary>
+	internal sealed class SerialReadBatch : IDisposable
+	{
+		private readonly SerialBus	m_serialBus;
+		private readonly uint		m_offset;
+		private readonly int		m_wordCount;
+		private bool				m_disposed;
+
+		/// <summary>
+		/// Lock the bus and reserve [wordCount] slots, which must fit in the response buffer.
+		/// </summary>
+		internal SerialReadBatch(SerialBus sb, int wordCount)
+		{
+			m_serialBus = sb;
+			m_wordCount = wordCount;
+			// The slots are reserved under the lock, so they are used in the order they are given
+			// out.
+			m_serialBus.Mutex.WaitOne();
+			m_offset = m_serialBus.GetReadOffset(wordCount);
+		}
+		/// <summary>
+		/// Return the response buffer offset for word [index] of this batch.
+		/// </summary>
+		internal uint GetSlot(int index)
+		{
+			return m_offset + (uint)index;
+		}
+		/// <summary>
+		/// Post one read whose response becomes element [index] of the fetched array.
+		/// </summary>
+		internal void Post(int index, int bridge, int outData)
+		{
+			m_serialBus.BeginRead(bridge, outData, GetSlot(index));
+		}
+		/// <summary>
+		/// Wait once for all the posted reads and return their raw responses.
+		/// </summary>
+		internal int[] Fetch()
+		{
+			int[] responses = new int[m_wordCount];
+			m_serialBus.EndRead(m_offset, m_wordCount, responses);
+			return responses;
+		}
+		public void Dispose()
+		{
+			if (!m_disposed)
+			{
+				m_disposed = true;
+				m_serialBus.Mutex.ReleaseMutex();
 			}
 		}
 	}
@@ -213,6 +286,8 @@
 		private const int			bridgeTemplate = 0x4F00;
 		private const int			PrestoWriteReadAddr= 0x1E;
 		private const int			PrestoReadAddr= 0x1F;
+		// A Presto address travels in bits 2 to 7 of the command, which leaves it six bits.
+		private const int			PrestoRegisterCount= 64;
 		private SerialBus			m_serialBus;
 		private IPort				m_port;
 		private int					m_ReadRate= baud;
@@ -303,8 +378,12 @@
 		}
 		public uint EndReadPresto(uint offset)
 		{
+			return DecodePresto(m_serialBus.EndRead(offset));
+		}
+		private static ushort DecodePresto(int response)
+		{
 			// The 16-bit result sits in bits 7 to 22 of the returned word.
-			return (uint)((m_serialBus.EndRead(offset) >> 7) & 0xFFFF);
+			return (ushort)((response >> 7) & 0xFFFF);
 		}
 		public uint ReadPresto(uint address)
 		{
@@ -327,34 +406,66 @@
         public ulong ReadPresto64(uint address)
         {
             ulong result;
-			// Four consecutive slots are reserved, one per 16-bit word.
-			var offset = m_serialBus.GetReadOffset(4);
-            m_serialBus.Mutex.WaitOne();
-            m_port.BeginBuffering();
-            try
-            {
-                ///Create bridge request
-                for (uint i = 0; i < 4; i++)
-                {
-                    // All four requests are queued before any response is read, so one wait for
-                    // idle can cover them all.
-                    BeginReadPresto(address + i, offset + i);
-                }
+            // Four consecutive slots are reserved, one per 16-bit word.
+            using (var batch = new SerialReadBatch(m_serialBus, 4))
+            {
+                // All four requests are queued before any response is read, so the one wait for
+                // idle in Fetch covers them all.
+                PostPrestoReads(batch, address, 4);
+                int[] responses = batch.Fetch();
                 result = 0;
                 for (int i=0; i<4; i++)
                 {            
-                    ulong readResult = EndReadPresto(offset + (uint)i);
+                    ulong readResult = DecodePresto(responses[i]);
                     // Word i from address+i fills bits 16*i upward, so address supplies the least
                     // significant 16 bits.
                     result |= (readResult << (i*16));
                 }
             }
+            return result;
+        }
+        /// <summary>
+        /// Read [count] consecutive Presto registers with a single wait for the bus. Element i of
+        /// the result comes from address+i. The whole run must lie within the 64 registers.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public ushort[] ReadPrestoBlock(uint address, int count)
+        {
+            SerialBus.CheckRange(address, count, PrestoRegisterCount, "count");
+            ushort[] data = new ushort[count];
+            if (count == 0)
+                return data;
+
+            int[] responses;
+            using (var batch = new SerialReadBatch(m_serialBus, count))
+            {
+                PostPrestoReads(batch, address, count);
+                responses = batch.Fetch();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = DecodePresto(responses[i]);
+            }
+            return data;
+        }
+        private void PostPrestoReads(SerialReadBatch batch, uint address, int count)
+        {
+            // Buffering ends before the caller fetches, so no request is still held back when the
+            // wait for idle begins.
+            m_port.BeginBuffering();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    BeginReadPresto(address + (uint)i, batch.GetSlot(i));
+                }
+            }
             finally
             {
                 m_port.EndBuffering();
-                m_serialBus.Mutex.ReleaseMutex();
-            }
-            return result;
+            }
         }
         public void WritePresto(uint address, uint data)
         {
@@ -364,6 +475,30 @@
             // and data 0x1234 give 0x123404.
             int writeValue = ((int)data << 8) | ((int)address << 2);
             m_serialBus.Write(bridge, writeValue);
+        }
+        /// <summary>
+        /// Write consecutive Presto registers, element i of data going to address+i. The whole run
+        /// must lie within the 64 registers. Like WritePresto, this does not wait for the bus.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="data"></param>
+        public void WritePrestoBlock(uint address, ushort[] data)
+        {
+            SerialBus.CheckRange(address, data.Length, PrestoRegisterCount, "data");
+            m_serialBus.Mutex.WaitOne();
+            m_port.BeginBuffering();
+            try
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    WritePresto(address + (uint)i, data[i]);
+                }
+            }
+            finally
+            {
+                m_port.EndBuffering();
+                m_serialBus.Mutex.ReleaseMutex();
+            }
         }
         public void WritePresto64(uint address, ulong data)
         {
@@ -399,6 +534,8 @@
 		private const int	Write4Bytes	= 0x60;
 		private const int	Read4Bytes	= 0xE0;
 		private const int	baudRate = 8;
+		// Byte commands carry a 5-bit address.
+		private const int	ByteAddressCount = 32;
 		private const int	RegisterSelectBridge	= unchecked((int)0x80013000);
 		private const int	RegisterDataBridge		= unchecked((int)0x80014000);
 		private const int	ByteAccessBridge		= unchecked((int)0x80015000);
@@ -616,6 +753,38 @@
             return data;
         }
 
+		/// <summary>
+		/// Read [count] consecutive device bytes with a single wait for the bus, and update the
+		/// local copy to match. The whole run must lie within the 32 byte addresses.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public byte[] ReadBytes(uint address, int count)
+		{
+			SerialBus.CheckRange(address, count, ByteAddressCount, "count");
+			byte[] data = new byte[count];
+			if (count == 0)
+				return data;
+
+			using (var batch = new SerialReadBatch(m_serialBus, count))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// The address is sent in bits 8 to 15, and the reply's low byte is the data.
+					int command = (IQDac.Read1Byte | (int)(address + (uint)i)) << 8;
+					batch.Post(i, ByteAccessBridge, command);
+				}
+				int[] responses = batch.Fetch();
+				for (int i = 0; i < count; i++)
+				{
+					data[i] = (byte)responses[i];
+					SetByte(address + (uint)i, data[i]);
+				}
+			}
+			return data;
+		}
+
         /// <summary>
         /// Write data to MemBlock buffer
         /// </summary>
@@ -632,16 +801,48 @@
             }
         }
 
-		public void WriteByte(uint address, byte data)
-		{
-			int bridge = ByteAccessBridge;
+		/// <summary>
+		/// Post one byte write and update the local copy. The caller holds the bus Mutex and waits
+		/// for idle.
+		/// </summary>
+		private void PostWriteByte(uint address, byte data)
+		{
 			// The command carries the masked address in bits 8 to 15 and the data in bits 0 to 7.
 			int command = (IQDac.Write1Byte | ((int)address & 0x1F))<< 8 | data;
+			m_serialBus.Write(ByteAccessBridge, command);
+			SetByte(address, data);
+		}
+
+		/// <summary>
+		/// Write consecutive device bytes, element i of data going to address+i, and wait once for
+		/// the bus at the end. The whole run must lie within the 32 byte addresses.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <param name="data"></param>
+		public void WriteBytes(uint address, byte[] data)
+		{
+			SerialBus.CheckRange(address, data.Length, ByteAddressCount, "data");
+			m_serialBus.Mutex.WaitOne();
+			try
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					PostWriteByte(address + (uint)i, data[i]);
+				}
+				m_serialBus.WaitForIdle();
+			}
+			finally
+			{
+				m_serialBus.Mutex.ReleaseMutex();
+			}
+		}
+
+		public void WriteByte(uint address, byte data)
+		{
             m_serialBus.Mutex.WaitOne();
             try
             {
-                m_serialBus.Write(bridge, command);
-                SetByte(address, data);
+                PostWriteByte(address, data);
                 // The method returns only after the bus is idle, and it also updates the local
                 // copy to match.
                 m_serialBus.WaitForIdle();
